Several enums here describe the same things in different orders, and the comments warn about it: BallType does not line up with the unlock keys, UpgradeType does not line up with the upgrade save keys, and InterfaceType has one member more than OverlayState. Each place that needs "the save key for this ball" or "the overlay for this interface" has to work the mapping out again, and it is easy to get wrong by adding an offset. I want one trusted conversion for each of these pairs. Members with no partner should give a clear "none" result instead of a stray number.

The file declares a set of int-based enums with explicit values, and several of them are linked to each other. The doc comments already spell out how. InterfaceType 0 to 7 pairs with OverlayState 0 to 7, and GameTip = 8 has no partner. MenuCamPosition 1 to 9 matches MenuMode name for name, and Startup = 0 exists only on the camera side. LeagueType plus 1 or plus 6 lands on the league key or the progress key. The unlock keys follow a different ball order from BallType. UpgradeType is ordered differently from the SavedataType 16 to 31 block. Nothing in the file acts on these facts, so every consumer has to rebuild each mapping by hand.

That is fragile, and the cause is that the links live only in prose. Take someone who wants the unlock key for BallType.EMP, which is 4. The unlock block starts at UnlockClown = 11 and Clown is 1, so an offset of 10 looks natural. 4 + 10 gives 14, which is UnlockPower, the wrong key, and no error is raised. The same trap exists for upgrades. An offset of 16 happens to work for ClownAI (0 → 16, BallClownFreq) and for ReactionTime (11 → 27, PaddleReaction). It fails for PowerThrusters (4 → 20, BallBioEffect) and for PaddleSpin (10 → 26, PaddleSize). The data then lands under a real but wrong save key, which is the worst kind of bug for persistent data.

I want a small static extension class next to each enum pair, so a caller writes something like ball.ToUnlockKey() or type.ToOverlayState(). Extension methods fit this file well. It holds only type declarations, there is no manager object that would be a natural home, and an extension reads as a property of the enum value itself. Adding methods to the empty Dummy class is the other option the file suggests, but it would hide the conversions behind an unrelated name. No imports are needed, because everything used is plain C#.

For each pair I choose between arithmetic and an explicit switch based on what the comments guarantee. Where a comment promises a same-name or fixed-offset correspondence, I use a range-checked cast. That covers InterfaceType/OverlayState, MenuMode/MenuCamPosition and LeagueType to the league keys. The checks are short and follow the documented contract exactly. Where the orders differ, I use a switch on names. That covers BallType to unlock keys and UpgradeType to upgrade keys, because no offset can be correct there. For intro keys the BallType order does match (Clown → 36 through Nuclear → 40), but I still use a switch. It sits next to the unlock switch and would not break silently if either enum were reordered later.

Unmatched members need a deliberate answer. InterfaceType.GameTip is 8, which is above OverlayState.Fivestar = 7, so ToOverlayState gives OverlayState.None. Today a plain cast would produce (OverlayState)8, which is not a named member. In the other direction, any OverlayState outside None to Fivestar gives InterfaceType.None. BallType.Standard is never locked and has no intro, so both ball conversions return SavedataType.None. None already exists as the zero key, so callers get a clear "no key" value.

MenuMode is the awkward one. Its comment points out that default(MenuMode) is 0 and matches no named member. For MenuMode to camera, anything outside Main to UnlockLeague maps to MenuCamPosition.Startup, which is also what a plain cast of 0 would give, so default values keep behaving the way they do now. For camera to mode, Startup has no partner, and I don't want to invent one. So the conversion is a Try method with an out parameter. It returns false and sets mode to MenuMode.Main for Startup or any out-of-range value, and the caller decides what that means.

For leagues, a small helper checks that the value lies between Minor and Galactic. Then ToSaveKey adds (int)SavedataType.LeagueMinor and ToProgressKey adds (int)SavedataType.LeagueMinorProgress. I write the base key instead of the bare 1 and 6 so the arithmetic explains itself. For example, LeagueType.Global (2) gives 3, LeagueGlobal, and 8, LeagueGlobalProgress. A stray (LeagueType)7 gives SavedataType.None and not 8 and 13, which would be LeagueGlobalProgress and UnlockBio.

The upgrade mapping needs care. The paddle half is unambiguous by name: PaddleSpin, ReactionTime → PaddleReaction, CreditRate → PaddleCreditRate, PaddleSize, Lives → PaddleLives, PaddleShields. On the ball side each ball has two upgrades and two save keys. I pair them by position inside each ball's pair, which the names support in most cases: ClownThrusters with BallClownSpeed, PowerThrusters with BallPowerSpeed, NuclearCost with BallNuclearCost. By the same order, ClownAI goes with BallClownFreq, EMPMagnitude with BallEMPPosition, EMPEffects with BallEMPMotion, PowerStun with BallPowerCurve, BioCorrosion with BallBioEffect and BioReplication with BallBioDuration. The code that currently saves upgrades probably uses these same pairs, but that still has to be checked before anyone switches it over. If it used the opposite pairing, moving it to this conversion would read old saves from the wrong slot.

Nothing existing changes. No enum gains, loses or renumbers a member, so saved preferences keyed by SavedataType values stay valid. Calls like Prefs.SetValue(SavedataType.Credits, 0), comparisons against BallMoveType.towardPlayer, and arrays such as new BallType[6] compile and behave exactly as before. The new classes are top-level and static, which extension methods require. Their names end in Extensions, and as far as I can tell that does not collide with anything in the program, though a quick search is worth doing.

The header comment currently describes the file as enums plus an empty Dummy class. That would become incomplete, so I am rewriting it. It will say the file also holds the conversion classes, and that the name-based switches must be extended when a member is added. The int-based, explicit-value promise stays true. The existing per-enum comments about offsets and pairings remain accurate, and they now explain why some conversions are casts and others are switches.

Failure modes: every switch has a default arm that returns None, so a future enum member without a case gives a safe "no key" result and not someone else's key. The cast-based conversions are bounded by the first and last named member. If a member is appended to one side of a pair, those bounds need updating together with the enum, and the header comment now says so.

Tests should check every named member of each source enum against its expected partner by name. In particular: BallType.EMP gives UnlockEMP (12) and BallIntroEMP (39), UpgradeType.PowerThrusters gives BallPowerSpeed (22), UpgradeType.PaddleSpin gives PaddleSpin (28), InterfaceType.GameTip gives OverlayState.None, and MenuCamPosition.Startup makes the Try method return false. Each conversion should also be fed an undefined cast value such as (LeagueType)7 or (BallType)99 to confirm it returns the None result. A round trip from OverlayState to InterfaceType and back should return the original value for all eight overlay states.

Finally, I am keeping the scope tight. SoundType already maps directly onto AudioManager slots by value and needs no conversion, and the AI and play-state enums have no partners. The change covers only the five relationships the comments already document, and it turns each one into code.

@@ -1,7 +1,9 @@
 /*
- * Declares game-wide enumerations for modes, states, types, sounds and save keys, plus an empty
- * Dummy class with no members. Every enum here is int-based with explicit values, so reordering
- * members does not change their numbers.
+ * Declares game-wide enumerations for modes, states, types, sounds and save keys, an empty
+ * Dummy class with no members, and static extension classes that convert between enums whose
+ * members correspond. Every enum here is int-based with explicit values, so reordering members
+ * does not change their numbers; the conversions check ranges or switch on names, so they must be
+ * extended when a member is added to either side of a pair.
  */
 using UnityEngine;
 
@@ -93,6 +95,27 @@
 };
 
 /// <summary>
+/// Converts between InterfaceType and OverlayState, whose values 0 to 7 pair one-to-one.
+/// </summary>
+public static class InterfaceTypeExtensions {
+	/// <summary>
+	/// GameTip and any value outside None to Fivestar have no overlay and give OverlayState.None.
+	/// </summary>
+	public static OverlayState ToOverlayState(this InterfaceType type) {
+		if (type < InterfaceType.None || type > InterfaceType.Fivestar) return OverlayState.None;
+		return (OverlayState)(int)type;
+	}
+
+	/// <summary>
+	/// Any value outside None to Fivestar gives InterfaceType.None.
+	/// </summary>
+	public static InterfaceType ToInterfaceType(this OverlayState state) {
+		if (state < OverlayState.None || state > OverlayState.Fivestar) return InterfaceType.None;
+		return (InterfaceType)(int)state;
+	}
+}
+
+/// <summary>
 /// WallController.SetLevelMode switches on all five members; a new member would leave the wall's
 /// line flags unchanged.
 /// </summary>
@@ -103,6 +126,25 @@
 	Sector=3,
 	Galactic=4,
 };
+
+/// <summary>
+/// Maps a league to its save keys; values outside Minor to Galactic give SavedataType.None.
+/// </summary>
+public static class LeagueTypeExtensions {
+	public static SavedataType ToSaveKey(this LeagueType league) {
+		if (!IsNamed(league)) return SavedataType.None;
+		return (SavedataType)((int)league + (int)SavedataType.LeagueMinor);
+	}
+
+	public static SavedataType ToProgressKey(this LeagueType league) {
+		if (!IsNamed(league)) return SavedataType.None;
+		return (SavedataType)((int)league + (int)SavedataType.LeagueMinorProgress);
+	}
+
+	static bool IsNamed(LeagueType league) {
+		return league >= LeagueType.Minor && league <= LeagueType.Galactic;
+	}
+}
 
 public enum LoadSubset {
 	CurGame=0,
@@ -148,6 +190,31 @@
 	BallUpgrade	= 7,
 	PaddleUpgrade	= 8,
 	UnlockLeague	= 9,
+}
+
+/// <summary>
+/// Converts between MenuMode and MenuCamPosition, which match name for name from 1 to 9.
+/// </summary>
+public static class MenuModeExtensions {
+	/// <summary>
+	/// Values outside Main to UnlockLeague, including default(MenuMode), give Startup.
+	/// </summary>
+	public static MenuCamPosition ToCamPosition(this MenuMode mode) {
+		if (mode < MenuMode.Main || mode > MenuMode.UnlockLeague) return MenuCamPosition.Startup;
+		return (MenuCamPosition)(int)mode;
+	}
+
+	/// <summary>
+	/// Returns false for Startup and any value outside Main to UnlockLeague, setting mode to Main.
+	/// </summary>
+	public static bool TryGetMenuMode(this MenuCamPosition position, out MenuMode mode) {
+		if (position < MenuCamPosition.Main || position > MenuCamPosition.UnlockLeague) {
+			mode = MenuMode.Main;
+			return false;
+		}
+		mode = (MenuMode)(int)position;
+		return true;
+	}
 }
 
 public enum MusicType {
@@ -242,6 +309,34 @@
 	GameTipCounter          = 45,
 	CreditsHighscore        = 46,
 };
+
+/// <summary>
+/// Maps a ball to its unlock and intro keys by name. Standard is never locked and has no intro,
+/// so it gives SavedataType.None, as does any unnamed value.
+/// </summary>
+public static class BallTypeExtensions {
+	public static SavedataType ToUnlockKey(this BallType ball) {
+		switch (ball) {
+			case BallType.Clown:	return SavedataType.UnlockClown;
+			case BallType.Bio:		return SavedataType.UnlockBio;
+			case BallType.Power:	return SavedataType.UnlockPower;
+			case BallType.EMP:		return SavedataType.UnlockEMP;
+			case BallType.Nuclear:	return SavedataType.UnlockNuclear;
+			default:				return SavedataType.None;
+		}
+	}
+
+	public static SavedataType ToIntroKey(this BallType ball) {
+		switch (ball) {
+			case BallType.Clown:	return SavedataType.BallIntroClown;
+			case BallType.Bio:		return SavedataType.BallIntroBio;
+			case BallType.Power:	return SavedataType.BallIntroPower;
+			case BallType.EMP:		return SavedataType.BallIntroEMP;
+			case BallType.Nuclear:	return SavedataType.BallIntroNuclear;
+			default:				return SavedataType.None;
+		}
+	}
+}
 
 public enum ScoreType {
 	NormalHit = 0,
@@ -343,6 +438,33 @@
 	PaddleShields	= 15,
 }
 
+/// <summary>
+/// Maps an upgrade to its save key by name; any unnamed value gives SavedataType.None.
+/// </summary>
+public static class UpgradeTypeExtensions {
+	public static SavedataType ToSaveKey(this UpgradeType upgrade) {
+		switch (upgrade) {
+			case UpgradeType.ClownAI:			return SavedataType.BallClownFreq;
+			case UpgradeType.ClownThrusters:	return SavedataType.BallClownSpeed;
+			case UpgradeType.EMPMagnitude:		return SavedataType.BallEMPPosition;
+			case UpgradeType.EMPEffects:		return SavedataType.BallEMPMotion;
+			case UpgradeType.PowerThrusters:	return SavedataType.BallPowerSpeed;
+			case UpgradeType.PowerStun:			return SavedataType.BallPowerCurve;
+			case UpgradeType.BioCorrosion:		return SavedataType.BallBioEffect;
+			case UpgradeType.BioReplication:	return SavedataType.BallBioDuration;
+			case UpgradeType.NuclearCost:		return SavedataType.BallNuclearCost;
+			case UpgradeType.NuclearResist:		return SavedataType.BallNuclearResist;
+			case UpgradeType.PaddleSpin:		return SavedataType.PaddleSpin;
+			case UpgradeType.ReactionTime:		return SavedataType.PaddleReaction;
+			case UpgradeType.CreditRate:		return SavedataType.PaddleCreditRate;
+			case UpgradeType.PaddleSize:		return SavedataType.PaddleSize;
+			case UpgradeType.Lives:				return SavedataType.PaddleLives;
+			case UpgradeType.PaddleShields:		return SavedataType.PaddleShields;
+			default:							return SavedataType.None;
+		}
+	}
+}
+
 public enum WallSide {
 	Top		= 0,
 	Bottom	= 1,
